When a parent and a child document disagree on several authors or dates, merging them reports only the first disagreement. Whoever has to resolve it fixes one value, tries again and meets the next. The child can also be left half merged, because properties that were settled before the failure have already been written to it.

A failed merge should name every conflicting author, editor, owner and date in one ResolutionException, one conflict per line, and leave the child document as it was. With a single conflict, the message should read as it does today. Successful merges should give the same result as now.

MergeDocuments settles the scalar properties one after another and writes each result straight to the child. AuthorVersion comes first, then EditorVersion and OwnerVersion, then the created and modified dates in whichever representation the mode selects. Each scalar Merge overload throws a ResolutionException the moment it finds two present values that differ, so the first disagreement ends the whole operation.

Two problems follow from that single habit. The first is that the exception can only ever speak about one property, even when three or four are in dispute. The second is that every assignment made before the throw stays in place, so a caller that catches the exception holds a child that is neither the original nor the merged document.

A concrete case shows both. Say the parent has an author with alias "svc-a" and the child has no author, the editors have the same impersonation method but aliases "svc-b" and "svc-c", and the owners likewise differ as "svc-d" and "svc-e". Today the author call returns the parent's version and it is stored on the child, then the editor call throws with a message about "svc-b" and "svc-c". The owner is never looked at, and the child now carries an author it did not have before.

With the change, the same input resolves the author into a local, records the editor conflict, goes on to record the owner conflict, and looks at the dates as well. Only then does it throw, with the editor message on the first line and the owner message on the second. The child's AuthorVersion is still null at that point, because nothing has been written to it yet.

The approach I settle on is to pass a list of messages through the three scalar overloads. On a mismatch they add the text they would have thrown and return the child's value, which is harmless because that value is discarded once the list is non-empty. MergeDocuments keeps the results in locals, checks the list once, and assigns afterwards. The comparison logic stays where it is, beside the type it belongs to.

One alternative is to keep the overloads throwing and wrap each call in a catch that gathers exceptions. That means a try block around each scalar call and uses exceptions for ordinary flow, which is noisy for no gain. Another is a separate checking pass before the present assignments, but that would compare every property twice and leave two lists of properties that must be kept in step. An AggregateException is also out, since callers that catch ResolutionException would stop catching the failure.

The message format needs care, because the text is what people read. I join the entries with Environment.NewLine, and joining a single entry yields that entry alone, so a merge with one conflict produces exactly the message it produces now. The exception type is the same in both situations. The ErrorMessages2 methods feed the exception's constructor directly today, so they most probably return plain strings, which is what the list holds.

Order matters a little too. The conflicts appear in the order the properties are compared: author, editor, owner, created date, modified date. The first line of a longer message is therefore the very text that today's code would throw on its own, which keeps the new output easy to relate to the old.

The Version2 overload has two checks, and today a differing ImpersonationMethod throws before the alias is looked at. If I only swapped the throws for additions, one author could yield two entries, and a case that gives one message now would give two. Aliases under different impersonation methods are probably not comparable anyway. Making the alias check an else branch keeps it at one entry per property and preserves the precedence.

The dates need a second look at the mode. In TextDates mode the text properties are compared, otherwise the typed ones are, and the existing comment promises that the other representation is left as the child had it. I could fill all four locals and assign all four properties, but that would call setters that are not called today, and I would have to check that they have no side effects. Branching on SyncMode again for the write-back keeps that promise literally, at the cost of a repeated condition.

DateTimeOffset equality still compares instants, so a parent value of 10:00+02:00 and a child value of 08:00+00:00 on the same day are no conflict under either version, and the child's value is kept. If the child were 09:00+00:00 instead, today's code throws at once, while the new code records that entry and still compares ModifiedDate before failing.

The collections come after the check. Attachments, InlineAttachments, Tags and Comments are concatenated in place on the child's own list, and that has to happen only when no scalar is in dispute. They already sit after the scalars, so placing the check ahead of them is enough. A child sequence that is not a List still fails on the cast as it does now; that is a misuse of the types and not a disagreement between documents, so I leave it alone.

The guarantee covers the child and not the parent. In TextDates mode the parent's typed dates are turned into text before any comparison, and that step has to come first because the comparison relies on it. I say so in the summary on MergeDocuments so that nobody reads more into it. The header comment also has to change, since it describes an exception naming a single property.

Tests should pin down a few things. Two or more conflicts give one ResolutionException whose lines match the individual messages in comparison order. One conflict gives the bare message with no trailing line break. After a failure, every scalar and every collection on the child equals what it was before the call, including a property that only the parent had. A version that differs in both method and alias yields one entry, and a conflict-free merge in each mode writes only that mode's dates.

@@ -2,14 +2,22 @@
  * Combines a parent Document into a child Document, filling gaps from the parent and rejecting
  * real disagreements. MergeDocuments takes each property in turn and sends it to a typed Merge
  * overload. Every overload first calls Merging: if one side is missing, the other side wins. When
- * both sides are present, scalar values must match or a ResolutionException naming the property is
- * thrown, and collections are concatenated. The child object is mutated and returned.
+ * both sides are present, scalar values must match and collections are concatenated. Scalar
+ * disagreements are gathered while the scalars are resolved, and a single ResolutionException then
+ * reports them all before anything is written to the child. When there are none, the child object
+ * is mutated and returned.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class MergeHelpers
 {
+    /// <summary>
+    /// Merges the parent into the child and returns the child. If any scalar properties disagree,
+    /// one ResolutionException describes every one of them and the child is left as it was. The
+    /// parent's text dates may still have been filled in by then, because the comparison needs
+    /// them.
+    /// </summary>
     internal static Document MergeDocuments(Document parent, Document child, MergeOptions options)
     {
         // In TextDates mode the parent's typed dates are written into its text fields first, so
@@ -29,21 +37,48 @@
         if (Merging(parent, child, out merge))
             return merge;
 
-        child.AuthorVersion = Merge(parent.AuthorVersion, child.AuthorVersion, StringLookup.GetString(-588462750));
-        child.EditorVersion = Merge(parent.EditorVersion, child.EditorVersion, StringLookup.GetString(-588469053));
-        child.OwnerVersion = Merge(parent.OwnerVersion, child.OwnerVersion, StringLookup.GetString(-588462738));
+        // Scalars are resolved into locals first. The child is only written to once all of them
+        // have been compared and none disagree.
+        List<string> conflicts = new List<string>();
+
+        Version2 authorVersion = Merge(parent.AuthorVersion, child.AuthorVersion, StringLookup.GetString(-588462750), conflicts);
+        Version2 editorVersion = Merge(parent.EditorVersion, child.EditorVersion, StringLookup.GetString(-588469053), conflicts);
+        Version2 ownerVersion = Merge(parent.OwnerVersion, child.OwnerVersion, StringLookup.GetString(-588462738), conflicts);
+
+        string createdDateText = null;
+        string modifiedDateText = null;
+        DateTimeOffset? createdDate = null;
+        DateTimeOffset? modifiedDate = null;
 
         // The mode picks which date representation is compared. The other representation is left
         // as the child had it.
         if (options.SyncMode == SyncMode.TextDates)
         {
-            child.CreatedDateText = Merge(parent.CreatedDateText, child.CreatedDateText, StringLookup.GetString(-588462725));
-            child.ModifiedDateText = Merge(parent.ModifiedDateText, child.ModifiedDateText, StringLookup.GetString(-588462771));
+            createdDateText = Merge(parent.CreatedDateText, child.CreatedDateText, StringLookup.GetString(-588462725), conflicts);
+            modifiedDateText = Merge(parent.ModifiedDateText, child.ModifiedDateText, StringLookup.GetString(-588462771), conflicts);
         }
         else
         {
-            child.CreatedDate = Merge(parent.CreatedDate, child.CreatedDate, StringLookup.GetString(-588462815));
-            child.ModifiedDate = Merge(parent.ModifiedDate, child.ModifiedDate, StringLookup.GetString(-588462799));
+            createdDate = Merge(parent.CreatedDate, child.CreatedDate, StringLookup.GetString(-588462815), conflicts);
+            modifiedDate = Merge(parent.ModifiedDate, child.ModifiedDate, StringLookup.GetString(-588462799), conflicts);
+        }
+
+        ThrowIfConflicting(conflicts);
+
+        child.AuthorVersion = authorVersion;
+        child.EditorVersion = editorVersion;
+        child.OwnerVersion = ownerVersion;
+
+        // Only the representation that was compared is written back.
+        if (options.SyncMode == SyncMode.TextDates)
+        {
+            child.CreatedDateText = createdDateText;
+            child.ModifiedDateText = modifiedDateText;
+        }
+        else
+        {
+            child.CreatedDate = createdDate;
+            child.ModifiedDate = modifiedDate;
         }
 
         child.Attachments = Merge<Attachment>(parent.Attachments, child.Attachments);
@@ -74,48 +109,64 @@
     }
 
     /// <summary>
+    /// Throws if any scalar disagreed. A single conflict is reported with its own message alone;
+    /// several are put on one line each, in the order the properties were compared.
+    /// </summary>
+    private static void ThrowIfConflicting(List<string> conflicts)
+    {
+        if (conflicts.Count == 0)
+            return;
+
+        throw new ResolutionException(string.Join(Environment.NewLine, conflicts.ToArray()));
+    }
+
+    /// <summary>
     /// Two versions conflict if their impersonation methods differ or their alias names differ
-    /// ordinally, so case counts. When they agree, the child instance is returned.
-    /// </summary>
-    private static Version2 Merge(Version2 parent, Version2 child, string propertyName)
+    /// ordinally, so case counts. At most one conflict is recorded per property, and the method
+    /// takes precedence over the alias. The child instance is returned either way.
+    /// </summary>
+    private static Version2 Merge(Version2 parent, Version2 child, string propertyName, List<string> conflicts)
     {
         Version2 merge;
         if (Merging(parent, child, out merge))
             return merge;
 
         if (parent.ImpersonationMethod != child.ImpersonationMethod)
-            throw new ResolutionException(ErrorMessages2.MergeConflictType(propertyName, parent.ImpersonationMethod.ToString(), child.ImpersonationMethod.ToString()));
-
-        if (string.CompareOrdinal(parent.AliasName, child.AliasName) != 0)
-            throw new ResolutionException(ErrorMessages2.MergeConflictValue(propertyName, parent.AliasName, child.AliasName));
-
-        return child;
-    }
-
-    private static string Merge(string parent, string child, string propertyName)
+            conflicts.Add(ErrorMessages2.MergeConflictType(propertyName, parent.ImpersonationMethod.ToString(), child.ImpersonationMethod.ToString()));
+        else if (string.CompareOrdinal(parent.AliasName, child.AliasName) != 0)
+            conflicts.Add(ErrorMessages2.MergeConflictValue(propertyName, parent.AliasName, child.AliasName));
+
+        return child;
+    }
+
+    /// <summary>
+    /// Strings are compared ordinally. A difference is recorded as a conflict, and the child's
+    /// value is returned either way.
+    /// </summary>
+    private static string Merge(string parent, string child, string propertyName, List<string> conflicts)
     {
         string merge;
         if (Merging(parent, child, out merge))
             return merge;
 
         if (string.CompareOrdinal(parent, child) != 0)
-            throw new ResolutionException(ErrorMessages2.MergeConflictValue(propertyName, parent, child));
+            conflicts.Add(ErrorMessages2.MergeConflictValue(propertyName, parent, child));
 
         return child;
     }
 
     /// <summary>
     /// Nullable DateTimeOffset equality compares instants, so 10:00+02:00 and 08:00+00:00 count as
-    /// equal and the child's value is kept.
-    /// </summary>
-    private static DateTimeOffset? Merge(DateTimeOffset? parent, DateTimeOffset? child, string propertyName)
+    /// equal and the child's value is kept. Different instants are recorded as a conflict.
+    /// </summary>
+    private static DateTimeOffset? Merge(DateTimeOffset? parent, DateTimeOffset? child, string propertyName, List<string> conflicts)
     {
         DateTimeOffset? merge;
         if (Merging(parent, child, out merge))
             return merge;
 
         if (parent != child)
-            throw new ResolutionException(ErrorMessages2.MergeConflictValue(propertyName, parent.ToString(), child.ToString()));
+            conflicts.Add(ErrorMessages2.MergeConflictValue(propertyName, parent.ToString(), child.ToString()));
 
         return child;
     }
